The dialog repeats its menu handling. The rule that offers the intimidate and seduce routes according to skill is written out twice, each route has its own copy of saving the current menu before showing four lines, and the golden watch ending is duplicated in full. The steps that close the conversation appear three times. A fix made in one copy can easily miss another, leaving the routes behaving differently. Each of these rules should live in one place, with the options offered, their order, the spoken lines, the reward and the way the dialog closes all staying exactly as they are.

The thing that bothers me here is how many small rules exist in more than one copy. The pair of skill checks on `Globals.SkillIntimidate` and `Globals.SkillSeduce` sits in `OnStart` and again at the end of `JimmyChoice`. The comment above `JimmyChoice` even admits it, saying that it repeats the checks because the hide at its start also removes those options. The reason for checking twice is sound; the reason for writing the checks twice is not.

The second repetition is the shape of every menu. `IntroChoice`, `JimmyChoice`, `IntimidateChoice` and `SeduceChoice` all call `D.Current.HideAllOptions()` and then turn on a fixed list of ids one by one. The two submenus add a step in front, `D.Current.SaveAllVisibleOptions()`, and there the order matters: hide first and the saved set is empty, so nothing comes back later. That warning is written in `IntimidateChoice` only, while `SeduceChoice` depends on the same order and says nothing.

The third is the ending. After the "Use" animation, both success routines add the golden watch, restore the saved menu, switch off `Intimidate` and `Seduce` for good, stop the dialog and reset the zoom. Again the explanation of why the restore precedes the two `OptionOffForever` calls lives in one copy. `OptionExit` then has a third instance of the last two steps, `Stop()` followed by `Globals.ResetDialogZoom()`, and a comment in the intimidate ending has to point at it to say that the order matches.

None of this is a bug today, since the copies agree. The cost comes with the next change. If the watch ending gains a step, it has to be added twice, and forgetting one means that the reward depends on which route the player takes. If the skill condition changes, a missed copy means that a returning player could be offered something different from what a new acquaintance gets after the introduction.

I want one small method per rule. `ShowOnly` hides everything and turns on the ids it receives, in the order given. `SkillOptionsOn` holds the two checks. `OpenSubmenu` saves the visible options and then calls `ShowOnly`. `LeaveWithWatch` is the shared ending, and `EndTalk` is the stop plus zoom reset that both it and `OptionExit` need. The existing menu methods keep their names and become short descriptions of what each menu contains.

I considered one method taking an optional flag for saving, instead of separate `ShowOnly` and `OpenSubmenu`. A bare true or false at the call would hide the very distinction worth seeing: the intro and main menus replace what is shown, while the submenus intend to come back to it. Two names make that plain, and the save-before-hide order is then fixed in a single body with its comment beside it.

I also considered merging the two success routines completely, with the spoken part passed in. They are not the same conversation, though. The intimidate route has a longer exchange before the watch changes hands, while the seduce route has a single reply. Folding those together would need parameters that only serve to tell the routes apart, so I only share what follows the animation.

The animation itself stays in each routine. It is a yielded step, and moving it into the shared ending would force that ending to be a coroutine, with another level of nesting and possibly a different number of waits. Everything after it is a plain call, so `LeaveWithWatch` can be an ordinary void method. Each routine still plays "Use", then runs the ending, then yields `E.Break`, so the sequence of yields is untouched.

Take a player with `SkillIntimidate` true and `SkillSeduce` false who reaches the main menu. At present `JimmyChoice` hides all options, turns on `About`, `SantaMonica` and `Exit`, passes the first check and turns on `Intimidate`, and skips `Seduce`. With the new methods, `ShowOnly` does the hide and the same three ids in the same order, and `SkillOptionsOn` then turns on `Intimidate` alone. The sequence of calls on the dialog is identical.

Follow the same player into the intimidate submenu. Now, the save captures those four options, the hide clears them, and `Intimidate1` to `Intimidate4` come on; at the end the saved four are restored and `Intimidate` goes off forever, leaving `About`, `SantaMonica` and `Exit`. Through `OpenSubmenu` and `LeaveWithWatch` the save, hide, restore and switch-off happen in that same order, so the menu left behind is the same three options.

The first meeting needs a little care. `OnStart` turns on the skill options before it checks `FirstTimeShown`, and the intro menu relies on its hide to clear them. I keep the call where it is, so on a first showing the options still come on briefly and are cleared when `ShowOnly` runs from `IntroChoice`. Moving the check into the other branch might look tidier, but it would alter which options are on while the opening line is spoken, and that is outside this work.

The comments have to follow the logic. The note about saving before hiding belongs with `OpenSubmenu`, where it now covers both submenus, and the note about restoring before switching off belongs with `LeaveWithWatch`. The summary on `JimmyChoice` can no longer say that it repeats checks; it should say why it asks for the skill options again after the hide. The remark comparing the stop order with `OptionExit` has no purpose once both go through `EndTalk`.

I leave the option ids as string literals at the calls. The handlers are matched to them by name, and seeing `"Seduce1"` through `"Seduce4"` spelled out keeps them searchable. Generating them from a prefix and a counter would save a few characters and make the link harder to find. I also pass the ids to `OptionOn` one at a time, exactly as the present code does, so I assume nothing new about what it accepts.

A test, or a careful play through, should pin down the visible options for each combination of the two skill flags: on the first showing, after an intro reply, and on a return visit. It should also take each route to its end and confirm that one golden watch is added, that neither skill route is offered afterwards, and that the zoom is reset once the dialog stops. Leaving through `Exit` should be checked too, since it now shares its last two steps with the watch endings.

@@ -36,11 +36,7 @@
 		D.Current.SetDialogOption("SantaMonica", SystemText.Localize("Tell me about Santa Monica.", 1646));
 		D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), TalkPrefix.Smile.ToString());
 
-		// The two skill routes are offered only when the matching global skill flag is set.
-		if (Globals.SkillIntimidate)
-			OptionOn("Intimidate");
-		if (Globals.SkillSeduce)
-			OptionOn("Seduce");
+		SkillOptionsOn();
 
 		if (D.Current.FirstTimeShown)
 		{
@@ -55,42 +51,58 @@
 		yield return E.Break;
 	}
 
-	void IntroChoice()
-	{
-		// Hiding first clears the Intimidate and Seduce options just turned on, so a first meeting
-		// shows only the three intro replies.
+	/// <summary>
+	/// Hides every option and then turns on the given ones, in the order they are passed.
+	/// </summary>
+	void ShowOnly(params string[] ids)
+	{
 		D.Current.HideAllOptions();
-		OptionOn("Intro1");
-		OptionOn("Intro2");
-		OptionOn("Intro3");
-	}
-
-	/// <summary>
-	/// Builds the main menu. It repeats the skill checks from OnStart because the hide at its start
-	/// also removes those options.
-	/// </summary>
-	void JimmyChoice()
-	{
-		D.Current.HideAllOptions();
-		OptionOn("About");
-		OptionOn("SantaMonica");
-		OptionOn("Exit");
+		foreach (string id in ids)
+			OptionOn(id);
+	}
+
+	/// <summary>
+	/// Offers each of the two skill routes only when the matching global skill flag is set.
+	/// </summary>
+	void SkillOptionsOn()
+	{
 		if (Globals.SkillIntimidate)
 			OptionOn("Intimidate");
 		if (Globals.SkillSeduce)
 			OptionOn("Seduce");
 	}
 
-	void IntimidateChoice()
+	/// <summary>
+	/// Swaps in a skill route's submenu and remembers the current menu for LeaveWithWatch.
+	/// </summary>
+	void OpenSubmenu(params string[] ids)
 	{
 		// The save must come before the hide; otherwise the stored set would be empty and
 		// LoadLastVisibleOptions would bring back no main menu.
 		D.Current.SaveAllVisibleOptions();
-		D.Current.HideAllOptions();
-		OptionOn("Intimidate1");
-		OptionOn("Intimidate2");
-		OptionOn("Intimidate3");
-		OptionOn("Intimidate4");
+		ShowOnly(ids);
+	}
+
+	void IntroChoice()
+	{
+		// ShowOnly also clears the Intimidate and Seduce options OnStart just turned on, so a first
+		// meeting shows only the three intro replies.
+		ShowOnly("Intro1", "Intro2", "Intro3");
+	}
+
+	/// <summary>
+	/// Builds the main menu. The skill options are turned on again after ShowOnly because its hide
+	/// also removes the ones from OnStart.
+	/// </summary>
+	void JimmyChoice()
+	{
+		ShowOnly("About", "SantaMonica", "Exit");
+		SkillOptionsOn();
+	}
+
+	void IntimidateChoice()
+	{
+		OpenSubmenu("Intimidate1", "Intimidate2", "Intimidate3", "Intimidate4");
 	}
 
 	IEnumerator IntimidateSuccess()
@@ -103,38 +115,44 @@
 		C.Player.AnimPrefix = "";
 		yield return C.JimmyJohnson.Say("All right, all right... here you go.", 14);
 		yield return C.Player.PlayAnimation("Use");
+		LeaveWithWatch();
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// The shared ending of both skill routes: the player gets the watch, the saved menu comes back
+	/// without either route, and the dialog ends.
+	/// </summary>
+	void LeaveWithWatch()
+	{
 		I.GoldenWatch.Add();
 		// The restore runs before the two OptionOffForever calls, so the restored menu cannot
 		// bring Intimidate or Seduce back.
 		D.Current.LoadLastVisibleOptions();
 		OptionOffForever("Intimidate");
 		OptionOffForever("Seduce");
-		// Stop ends the dialog and ResetDialogZoom follows it, in the same order as OptionExit.
+		EndTalk();
+	}
+
+	/// <summary>
+	/// Stops the dialog and then resets the dialog zoom; every way out of the conversation ends here.
+	/// </summary>
+	void EndTalk()
+	{
 		Stop();
 		Globals.ResetDialogZoom();
-		yield return E.Break;
 	}
 
 	void SeduceChoice()
 	{
-		D.Current.SaveAllVisibleOptions();
-		D.Current.HideAllOptions();
-		OptionOn("Seduce1");
-		OptionOn("Seduce2");
-		OptionOn("Seduce3");
-		OptionOn("Seduce4");
+		OpenSubmenu("Seduce1", "Seduce2", "Seduce3", "Seduce4");
 	}
 
 	IEnumerator SeduceSuccess()
 	{
 		yield return C.JimmyJohnson.Say("Mmmm... That tickles! *CHUCKLE*", 15);
 		yield return C.Player.PlayAnimation("Use");
-		I.GoldenWatch.Add();
-		D.Current.LoadLastVisibleOptions();
-		OptionOffForever("Intimidate");
-		OptionOffForever("Seduce");
-		Stop();
-		Globals.ResetDialogZoom();
+		LeaveWithWatch();
 		yield return E.Break;
 	}
 
@@ -203,8 +221,7 @@
 	IEnumerator OptionExit(IDialogOption option)
 	{
 		yield return C.JimmyJohnson.Say("Bye.", 12);
-		Stop();
-		Globals.ResetDialogZoom();
+		EndTalk();
 		yield return E.Break;
 	}
 
